Looking up an object by its path fails whenever a name along the way contains a dot itself. A tag called "Area1.Pump" under the project item "Plc1" cannot be reached as "Plc1.Area1.Pump", and nothing inside a project item called "Line1.Plc1" can be reached at all; the lookup returns null as if the object did not exist. Such paths should resolve to the object they name, with or without the "Globals." prefix. Every path that resolves today must keep giving the same object, including where a dotted name makes the path ambiguous.

The lookup treats every dot in a path as a boundary between two objects. TrimEnd splits the path and returns the second segment, and that one segment is all that is ever used to find the designer project item. The private GetObject then splits the path again and consumes exactly one segment per level of sub-items. Nowhere can a name cover more than one segment, so a name with a dot in it can never match.

That assumption is not enforced by anything in the lookup. A member's name comes from GetName, and an item's name comes from its Name property; both are plain strings compared as a whole. Tag names in an OPC setting are often dotted, because servers commonly publish them as hierarchical identifiers, so such names are probably realistic here. When one occurs, the result is a plain null, which a caller cannot tell apart from a missing tag.

Take the project item "Plc1", whose contained object is also named "Plc1" and has a member named "Area1.Pump". The path "Plc1.Area1.Pump" becomes "Globals.Plc1.Area1.Pump". Today the item is found, the segment Plc1 is dropped, and the walk looks for a member named "Area1". There is none, so it returns null at once. With the new behaviour the walk tries "Area1", finds nothing, then tries "Area1.Pump", which uses up the remaining segments, and returns that member.

The second case fails earlier. For an item named "Line1.Plc1" and the path "Line1.Plc1.Tag", TrimEnd yields "Line1", no item bears that name, and the method gives up before looking at any contained object. Under the new lines "Line1" is tried and skipped, "Line1.Plc1" matches, and Tag is searched inside it. Both levels need the same treatment, since fixing only the sub-items would leave whole project items unreachable.

The rule I settle on is that a name may span any run of consecutive segments, and shorter runs are tried first. The order matters more than it looks. Today's walk always takes the one-segment name, so a search that begins with one segment at every level follows exactly that route first. Whenever that route reaches an object today, it reaches the same object under the new rule, before any longer name is considered.

Trying the longest name first would be the obvious alternative, and it would pick the most specific name. It would also change results: if Plc1 holds both a group "Area1" with a member "Pump" and a separate member "Area1.Pump", the path resolves to the one in the group today, and longest-first would silently switch it. Demanding quoting or escaping in the path is the other option, but that pushes a new syntax onto every stored path and does nothing for paths already written in the natural form.

A short match can be a dead end, so the search has to be able to back out. If "Area1" exists but has no "Pump", the present loop moves into "Area1" and returns null on the next step. The recursive form returns null from that branch and carries on with the longer name at the level above. That is why I turn the private GetObject into a method that takes the segments and a starting index and calls itself, instead of keeping a single running container.

The project item level gets the same backing out from a loop in the public GetObject. If an item "Line1" and an item "Line1.Plc1" both exist, "Line1.Plc1.Tag" is first searched in the former and, only when that finds nothing, in the latter. The loop stops one segment short of the end, so a path naming only an item, such as "Globals.Plc1", still returns null. The prefix check that guards this today then has no purpose and goes, along with TrimEnd.

The present walk has one odd rule that I keep: the item's segment is dropped only when the contained object bears the same name, and otherwise it is looked up as a sub-item. The comparison moves to the caller, where the candidate item name and its segment count are both at hand. For a one-segment name this is the same test as before. For "Line1.Plc1" it drops two segments when the contained object has that full name, and none when it does not.

FindDesignerItemByName needs care because it runs its argument through GetModelPath, which leaves a string alone if it already starts with "Globals.". That is harmless while the argument is a single segment, but a candidate can now be "Globals.X", which would be compared as if it were the item "X". I prefix unconditionally instead. GetModelPath also returns an empty string unchanged, so an empty segment never matches an item today; an explicit early return preserves that for a path like "Globals..Tag".

Empty segments further down keep their present meaning too. GetName gives an empty string for a member with no name, so "Globals.Plc1." can match such a member today, and it still does, since the one-segment name there is the empty string. First match among equally named members also stays, because FindItemInSubItems is still asked for one object per name.

Type handling does not take part in the search. The first object that the path reaches is the answer, and if it is not a T the caller gets null, as now. Continuing until something of the right type turns up would make one path mean different objects for different callers, which sits badly with a cache keyed by path alone. Newly resolvable paths are stored in that cache like any others, and it is already replaced when projects or tags change.

The cost is confined to paths the short route does not resolve. A plain path does one member search per level as before. A miss now does a search for each possible run of segments, and it fetches the project items once per candidate item name; with the handful of segments a path normally has, I consider that acceptable. The root designer creates this index from the global controller, the project manager and the notification service, and it needs no change.

Tests should pin the two examples above, each with and without the "Globals." prefix. They should also cover the ambiguous pair, where the grouped "Pump" must win, and the dead end, where "Area1" exists without "Pump" and the dotted member must be returned. A path naming only an item, an unknown path and an object of the wrong type must all still give null. Last, an item whose contained object has a different name should keep its name segments in the walk, because that rule is easy to lose when the comparison moves.

@@ -1,8 +1,9 @@
 /*
  * Resolves dot-separated paths rooted at "Globals" to objects of the open designer project, and
  * lists the project's tags by requested type. GetObject puts the "Globals." prefix on the path and
- * checks a path cache. On a miss it finds the designer project item named by the segment after the
- * root, then walks that item's sub-items by Site or IName name. GetObjects returns the global
+ * checks a path cache. On a miss it finds the designer project item named by the segments after the
+ * root, then walks that item's sub-items by Site or IName name. Either name may itself contain
+ * dots; shorter names are tried first. GetObjects returns the global
  * controller when it is a T; otherwise it filters all tags to T and caches the array per type.
  * Both caches are replaced whenever a project opens or closes or tags change, and Dispose unhooks
  * those handlers.
@@ -56,7 +57,7 @@
         #endregion Private Fields
 
         /// <summary>
-        /// "Globals.", the prefix that GetModelPath adds and that GetObject(object, string) strips.
+        /// "Globals.", the prefix that GetModelPath adds and that GetObject(string) strips.
         /// </summary>
         private static string CachedGlobalsName => RootNameField + DotSymbol;
 
@@ -89,20 +90,6 @@
             this.allClassTagsCached = new Dictionary<Type, Array>();
         }
 
-        /// <summary>
-        /// Returns the second dot-separated segment, or null when there is no dot; for example,
-        /// "Globals.Plc1.Tag" gives "Plc1".
-        /// </summary>
-        private static string TrimEnd(string nameParam)
-        {
-            string[] temp = nameParam.Split(char.Parse(DotSymbol));
-
-            if (temp.Length <= 1)
-                return null;
-
-            return temp[1];
-        }
-
         #region IPathLookupIndex Interface
 
         public string RootName => RootNameField;
@@ -129,19 +116,24 @@
             if (this.objectsAndValueCached.TryGetValue(path, out currentObject))
                 return currentObject as T;
 
-            string itemName = TrimEnd(path);
-
-            IDesignerProjectItem item = this.FindDesignerItemByName(itemName);
-            if (item == null)
-                return default;
-
-            // For example, an item named "Plc1" gives "Globals.Plc1".
-            string itemPath = GetModelPath(item.Name);
-            // At least one segment must follow the item, so a path naming only the item, such as
-            // "Globals.Plc1", returns null.
-            if (IsObjectContainedInProjectItem(path, itemPath))
-            {
-                object result = GetObject(item.ContainedObject, path);
+            // For example, "Globals.Plc1.Tag" gives the segments Plc1 and Tag.
+            string[] pathSegments = path.Substring(CachedGlobalsName.Length).Split(char.Parse(DotSymbol));
+
+            // An item name may itself contain dots, so ever longer runs of leading segments are
+            // tried as the name. At least one segment must follow the item, so a path naming only
+            // the item, such as "Globals.Plc1", returns null.
+            for (int nameLength = 1; nameLength < pathSegments.Length; ++nameLength)
+            {
+                string itemName = string.Join(DotSymbol, pathSegments, 0, nameLength);
+
+                IDesignerProjectItem item = this.FindDesignerItemByName(itemName);
+                if (item == null)
+                    continue;
+
+                // When the contained object does not bear the item's name, the segments of that
+                // name are kept and looked up as sub-items instead.
+                int firstSegment = GetName(item.ContainedObject) == itemName ? nameLength : 0;
+                object result = GetObject(item.ContainedObject, pathSegments, firstSegment);
                 if (result != null)
                 {
                     T typedResult = result as T;
@@ -233,12 +225,6 @@
             => typeof(T1).IsAssignableFrom(typeof(T0));
 
         /// <summary>
-        /// The trailing dot stops item "Globals.Plc1" from matching the path "Globals.Plc10.X".
-        /// </summary>
-        private static bool IsObjectContainedInProjectItem(string path, string itemPath)
-            => path.StartsWith(itemPath + ".");
-
-        /// <summary>
         /// Null or empty input is returned unchanged; every other path gets the "Globals." prefix
         /// unless it already has it.
         /// </summary>
@@ -251,12 +237,16 @@
         }
 
         /// <summary>
-        /// Compares the normalized name with "Globals." plus each item's Name; the first match
-        /// wins, and the result is null with no project or no match.
+        /// Compares the prefixed name with "Globals." plus each item's Name; the first match
+        /// wins, and the result is null with an empty name, no project or no match.
         /// </summary>
         private IDesignerProjectItem FindDesignerItemByName(string projectItemName)
         {
-            projectItemName = GetModelPath(projectItemName);
+            if (string.IsNullOrEmpty(projectItemName))
+                return null;
+
+            // Prefixed unconditionally, because an item name may itself begin with "Globals.".
+            projectItemName = CachedGlobalsName + projectItemName;
 
             if (this.ProjectExists())
             {
@@ -275,40 +265,31 @@
         }
 
         /// <summary>
-        /// For example, "Globals.Plc1.Group.Tag" splits into Plc1, Group and Tag; when
-        /// objectToSearch is named "Plc1", that segment is dropped, then Group is found among its
-        /// Items and Tag among Group's Items.
-        /// </summary>
-        private static object GetObject(object objectToSearch, string path)
-        {
-            if (path.StartsWith(CachedGlobalsName))
-                path = path.Substring(CachedGlobalsName.Length);
-
-            string[] pathSegments = path.Split(char.Parse("."));
-
-            string modelPath = GetName(objectToSearch);
-
-            // When the first segment differs from the container's own name, it is kept and looked
-            // up as a sub-item instead.
-            if (pathSegments[0] == modelPath)
-                pathSegments = Enumerable.Skip(pathSegments, 1).ToArray();
-
+        /// Resolves the segments from firstSegment on; for example, for Group and Tag, Group is
+        /// found among the Items of objectToSearch and Tag among Group's Items. Failing that, a
+        /// single member named "Group.Tag" is found, so shorter names win over longer ones.
+        /// </summary>
+        private static object GetObject(object objectToSearch, string[] pathSegments, int firstSegment)
+        {
             ISubItemsBase currentObject = objectToSearch as ISubItemsBase;
 
-            // An empty segment list skips the loop and returns null.
-            for (int segmentIndex = 0; segmentIndex < pathSegments.Length; ++segmentIndex)
-            {
-                var targetObject = FindItemInSubItems(currentObject, pathSegments[segmentIndex]);
+            // The name tried in each pass runs from firstSegment through segmentIndex.
+            for (int segmentIndex = firstSegment; segmentIndex < pathSegments.Length; ++segmentIndex)
+            {
+                string name = string.Join(DotSymbol, pathSegments, firstSegment, segmentIndex - firstSegment + 1);
+                var targetObject = FindItemInSubItems(currentObject, name);
 
                 if (targetObject == null)
-                    return null;
+                    continue;
 
                 if (segmentIndex == pathSegments.Length - 1)
                     return targetObject;
 
-                // A non-ISubItemsBase intermediate becomes null, so the next FindItemInSubItems
-                // returns null and ends the walk.
-                currentObject = targetObject as ISubItemsBase;
+                // A dead end below this member, or a member that is no ISubItemsBase, gives null,
+                // and the next longer name is tried.
+                object result = GetObject(targetObject, pathSegments, segmentIndex + 1);
+                if (result != null)
+                    return result;
             }
 
             return null;
